The screen scale used to size UI elements such as the web view toolbar is unreliable. On iOS the retina check for the newer phone resolutions compares against the screen width. That width is only the long side in landscape, so the same retina phone held in portrait is treated as a normal screen. On Android the scale is always 1, so toolbar elements come out tiny on high-density screens. The scale should be the same in either orientation on iOS. On Android it should follow the screen density. The editor and other platforms should keep returning 1.

The `screenScale` getter picks its value by platform. In the editor it returns 1. On iOS it starts at 1.0 and raises the value to 2 if `iPhone.generation` matches one of a fixed set of generations. After that it checks `Screen.width` against 1136, 1334 and 2208. On Android and everything else it simply returns 1. The doc comment says it returns 1 for a normal screen and 2 for a retina screen, and that the value is used for the toolbar.

The width checks are the first weakness. 1136, 1334 and 2208 are the long side of those displays. Unity's `Screen.width` follows the current orientation, so it equals the long side only in landscape. Take a device whose generation is not in the list and whose screen is 1136 pixels on the long side. In landscape, `Screen.width` is 1136 and the getter returns 2. In portrait, `Screen.width` is 640 and it returns 1. The toolbar would then be drawn at half size for portrait users of a retina phone. The same holds for 1334 and 2208, whose short sides are not in the comparisons at all. The cause is plain: the code compares a dimension that depends on orientation with a value that is meant to identify the device.

The second weakness is Android. It returns 1 unconditionally, so every Android phone gets the same pixel sizes whatever its density. On the common high-density screens a toolbar sized for a scale of 1 is physically very small. Unity exposes `Screen.dpi`, and Android's own density model treats 160 dpi as the baseline. Dividing by that gives a scale that matches how the platform itself scales layouts.

For iOS I keep the generation checks exactly as they are, along with the pragma that silences the deprecation warning. The only thing that changes is the value compared against the three resolutions: I use the larger of `Screen.width` and `Screen.height`. I put that into a small private property, `screenLongerSide`, next to the existing `screenWidth` and `screenHeight`, so the intent has a name. I considered replacing the three equality checks with a single threshold on the long side, but that does not work. A non-retina iPad has a long side of 1024, which is above the smallest retina phone's 960. A threshold would turn those iPads into scale 2. Keeping the exact values and only making them orientation-independent fixes the real bug without changing any other device's result. With the new lines, the 1136-pixel device gives 2 in both orientations: the long side is 1136 whether `Screen.width` is 640 or 1136.

For Android I add a private helper, `androidScale(float dpi)`, and a private constant for the 160 dpi baseline. Keeping the conversion in its own method makes it pure. It can be reasoned about, and tested, without touching `Screen`. The getter's Android branch passes `Screen.dpi` to it.

The helper has two edge cases. First, Unity reports 0 when it cannot determine the dpi. In that case the helper returns 1, the old behaviour. Second, the rounding must be predictable. I avoid `Mathf.RoundToInt` because it rounds halves to even, which would send 400 dpi (2.5) down to 2 but 560 dpi (3.5) up to 4. Instead I use `Mathf.FloorToInt(dpi / androidBaselineDpi + 0.5f)`, which always rounds halves up, and wrap it in `Mathf.Max(1, ...)` so very low reported values never give 0. Example values: 160 dpi gives 1, 240 gives 2 (1.5 rounds up), 213 gives 1, 320 gives 2, 480 gives 3, and 640 gives 4. Under the present lines every one of these is 1.

The return type stays `int`, so callers that multiply sizes by it keep compiling. Android callers will now see values greater than 2, which the old doc comment did not allow for. I rewrite that comment to describe each platform: 1 or 2 on iOS regardless of orientation, density-based on Android and never below 1, and always 1 in the editor and on other platforms. That is the one change a caller would notice. Anything that assumed the scale is at most 2 should probably be checked, though the toolbar most likely just multiplies by it.

`streamingAssetURLForPath`, `screenWidth` and `screenHeight` are untouched. The local HTML scene builds its URL through the first of these, so it behaves as before. The new helper and constant are compiled on every platform, but only the Android branch calls the helper, and only the iOS branch reads the long-side property. Neither should produce a warning, since they are a private method and a property, and the constant is used by the helper.

A test should pin down `androidScale` directly: 0 gives 1, 120 gives 1, 160 gives 1, 240 gives 2, 400 gives 3, 480 gives 3, and 640 gives 4. That covers the unknown-dpi fallback, the floor of 1 and the half-up rounding. For iOS the useful check is that a 640×1136 and a 1136×640 screen both produce 2. That needs the device or a simulator, since the branch is compiled only for iOS.

@@ -19,11 +19,24 @@
         }
     }
 
+    /// Gets the longer side of the current screen in pixels. Unlike Screen.width, it does not change when the device rotates.
+    static int screenLongerSide {
+        get {
+            return Mathf.Max(Screen.width, Screen.height);
+        }
+    }
+
+    /// The dpi which Android treats as its baseline density. A screen at this density has a scale of 1.
+    const float androidBaselineDpi = 160.0f;
+
 
     /// <summary>
     /// Gets the screen scale with which to compensate any UI Element size for differing resolutions. This is used for <see cref=" UniWebViewToolbar"/>.
     /// 
-    /// Currently UniWebView always returns 1 for normal screen (without retina), and 2 for retina screen.
+    /// On iOS, UniWebView returns 1 for normal screen (without retina), and 2 for retina screen, regardless of the current orientation.
+    /// On Android, the scale follows the screen density: the reported dpi divided by 160, rounded to the nearest whole number
+    /// (halves round up), and never less than 1. When the dpi is unknown, 1 is returned.
+    /// In the editor and on other platforms it is always 1.
     /// </summary>
     public static int screenScale {
         get {
@@ -46,15 +59,18 @@
             scale = iPhone.generation == iPhoneGeneration.iPadMini3Gen ? 2 : scale;
             scale = iPhone.generation == iPhoneGeneration.iPhone5C ? 2 : scale;
             #pragma warning restore 618
-            scale = Screen.width == 1136 ? 2 : scale;
-            scale = Screen.width == 1334 ? 2 : scale;
-            scale = Screen.width == 2208 ? 2 : scale;
+            // These resolutions are the longer side of the display, so compare against it
+            // instead of Screen.width, which is the shorter side in portrait.
+            int longerSide = screenLongerSide;
+            scale = longerSide == 1136 ? 2 : scale;
+            scale = longerSide == 1334 ? 2 : scale;
+            scale = longerSide == 2208 ? 2 : scale;
 
             return (int)scale;
 
             #elif UNITY_ANDROID
 
-            return 1;
+            return androidScale(Screen.dpi);
 
             #else
 
@@ -62,6 +78,15 @@
 
             #endif
         }
+    }
+
+    /// Converts a reported Android screen dpi to a whole-number scale relative to the baseline density.
+    /// Returns 1 when the dpi is unknown (reported as 0 or less) or when it is too low to reach a scale of 1.
+    static int androidScale(float dpi) {
+        if (dpi <= 0) {
+            return 1;
+        }
+        return Mathf.Max(1, Mathf.FloorToInt(dpi / androidBaselineDpi + 0.5f));
     }
 
     /// Gets streaming path URL for a file under Application.streamingAssetsPath combined with given path.
